Log output is only readable for flat data. A List<T> passed together with other arguments prints as its type name, a dictionary prints as its type name in every call, and an array or list held inside another collection does too. Such log lines say nothing about the values being checked. Both Debug overloads should show the contents of arrays, List<T> and Dictionary at any position, with dictionary entries as key=value and inner collections in square brackets. Very deep or self-containing data must be cut short with a marker, not hang. Flat arrays, flat lists and plain values must print exactly as now.

The two Debug overloads disagree about what counts as a collection. The params overload only asks whether an argument is an Array, and anything else that is not null goes into the argument list as the object itself. The single-object overload asks IsList first, copies the list into an object array, and then lets its Array branch print that copy. So whether a List<T> is readable depends on whether something else is logged beside it.

Dictionaries fare worse, because neither overload treats them as collections. In the single-object overload a dictionary is neither a List<T> nor an Array, so it falls to Print(template) and probably comes out as whatever its ToString gives, which is the type name. There is already an IsDictionary helper next to IsList, so the intent to recognise them seems to be there, but the branches that choose the output never ask it.

The third gap is inside ArrayToString. It calls item.ToString() on each element, so an element that is itself an array or a list prints as a type name too. A List<int[]> holding {1, 2} and {3} gives " System.Int32[] System.Int32[]" today, which is the least useful thing a debug line can say.

All three come from the same cause: the decision about what to flatten is made at the call sites, and the code that walks the elements makes no such decision at all. Adding a list branch and a dictionary branch to each overload would fix the first two gaps but not the nested one, and would leave the rule written in several places. I prefer one predicate, IsCollection, and one walker that both overloads use and that applies the same predicate to every element it meets.

The tempting shortcut is to treat anything that implements IEnumerable as a collection. That is wrong here. A string is enumerable and would print as separate characters, and Unity's Transform is enumerable over its children, so logging one would stop showing the object's own text. Keeping to Array, List<T> and Dictionary<TKey, TValue> means every other type still prints through its own ToString, and the existing IsList and IsDictionary checks already draw that line.

For the text itself, the current form for flat data has to survive. Each element gets a leading space, null prints as "null", and an empty array gives an empty string. AppendItems keeps all of that at the top level. A List<int> with 1 and 2, logged alone, gives " 1 2" now through the array copy, and gives " 1 2" afterwards straight from the list. The copy loop then has no purpose, so it goes.

Inner collections need a boundary, because otherwise {1, 2} and {3} would run together as three numbers. Square brackets do this with little noise. The List<int[]> above becomes " [ 1 2 ] [ 3 ]", and an empty inner array becomes "[ ]", which still shows that something is there. Only collections inside another one get brackets. Adding them at the top level would alter every flat array that is logged today.

Dictionary entries read as key=value without spaces around the sign, so each entry remains one token in a space-separated line. A Dictionary<string, int> with gold 5 and wood 3 gives " gold=5 wood=3" where it gives a type name today. Keys and values go through the same AppendValue as list elements, so a null value prints as "null" and a value that is a list gets its brackets. Walking it through IDictionary yields DictionaryEntry items, so no generic arguments have to be known.

In the params overload the index text stays as it is, so spacing around arguments does not move. Take a call with "ids" and a List<int> of 1 and 2. Today the second argument is handed on as the list and shows as its type name. With the new lines it is handed on as " 1 2", and the line reads " ids   1 2 ". The three spaces are the same ones an int[] in that position already produces, so lists and arrays line up.

Recursion brings a risk that the present code does not have. An object[] can contain itself, and today that element simply prints as "System.Object[]". A naive recursive walk would never finish on it. I therefore stop at a fixed depth: the outer collection counts as level zero, four inner levels print in full, and anything deeper shows as "[...]". For an object[] whose only element is itself, the collection text is " [ [ [ [ [...] ] ] ] ]".

Remembering the chain of enclosing collections and stopping only on a real cycle would be more exact, and would print honest deep data in full. It also needs another structure passed along and a reference comparison at each step, and a line with five or more levels is hard to read in the console anyway. A constant, MaxNesting, is simpler, protects against both cases and can be raised in one place.

Since the walker now visits nested data, I build the text in a StringBuilder that is passed down, so an inner collection is written directly into the same buffer and not joined again at each level. That needs System.Text as an import. CollectionToString stays as the small entry point that both overloads call, and it always starts at depth zero.

Callers mostly pass a single string, and one passes a label followed by several pointer event values. None of those is an Array, a List<T> or a Dictionary, as far as I can tell from the pointer event members, so they should follow the same route as before. One binding detail stays in force: a reference-type array such as int[][] passed alone becomes the args themselves, so its inner arrays are top-level arguments and print without brackets. The summary on the params overload already explains that binding, and I extend it with what happens to each argument. The header comment has to change too, because it says only the single-object overload flattens lists.

A test should pin the collection text more than the prefix. It should hold flat int[] and List<int> to " 1 2" in the single-object overload, and check that a list beside a string shows its elements. It should also cover a dictionary with a null value, a list of arrays with an empty one among them, a multi-dimensional array still printing all its elements in a row, and the self-containing object[] ending in "[...]". A plain string should also be checked, since it is the value most easily broken by a broader rule.

@@ -1,11 +1,13 @@
 /*
  * Prints debug values to the Unity console after a blue bold "Log:" prefix made with rich-text
- * tags. Both Debug overloads flatten arrays into space-separated text and print null as "null";
- * the single-object overload also flattens List<T>. Output then goes through Print.
+ * tags. Both Debug overloads flatten arrays, List<T> and Dictionary<TKey, TValue> into
+ * space-separated text and print null as "null". Dictionary entries read key=value, and a
+ * collection inside another one stands in square brackets. Output then goes through Print.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Log
@@ -19,7 +21,8 @@
     #region Public
     /// <summary>
     /// When called with one reference-type array, such as a string[], C# binds this overload in
-    /// normal form, so the array's elements become separate args.
+    /// normal form, so the array's elements become separate args. Each arg that is an array,
+    /// a List or a Dictionary prints its contents.
     /// </summary>
     public static void Debug(params object[] args)
     {
@@ -32,9 +35,9 @@
             // Example: args 1 and null give " 1  null ".
             text += " {" + i + "} ";
 
-            if (args[i] is Array)
+            if (args[i].IsCollection())
             {
-                list.Add(ArrayToString(args[i] as Array));
+                list.Add(CollectionToString(args[i]));
                 continue;
             }
 
@@ -59,25 +62,9 @@
             return;
         }
 
-        // Only List<T> instances pass IsList; they are copied into an object array so the Array
-        // branch below prints them.
-        if (template.IsList())
+        if (template.IsCollection())
         {
-            IList lList = (template as IList);
-            object[] lObjects = new object[lList.Count];
-
-            for (int i = 0; i < lList.Count; i++)
-            {
-                lObjects[i] = lList[i];
-            }
-
-            template = lObjects;
-        }
-
-        if (template is Array)
-        {
-            string lString = ArrayToString(template as Array);
-            Print(lString);
+            Print(CollectionToString(template));
         }
         else {
             Print(template);
@@ -85,6 +72,9 @@
     }
     #endregion
     #region Private
+    // Levels of inner collections that print in full. Deeper ones print as "[...]", which also
+    // stops the walk when a collection contains itself.
+    private const int MaxNesting = 4;
 
 
     private static void Print(object print)
@@ -97,30 +87,63 @@
         return target.ToString();
     }
 
-    private static string ArrayToString(Array arr)
+    private static string CollectionToString(object collection)
     {
-        string lString = string.Empty;
+        StringBuilder builder = new StringBuilder();
+        AppendItems(builder, collection, 0);
+        return builder.ToString();
+    }
 
-        // foreach also visits every element of a multi-dimensional array. Each item gets a leading
-        // space, and an empty array gives an empty string.
-        foreach (var item in arr)
+    // Each item gets a leading space, and an empty collection adds nothing.
+    private static void AppendItems(StringBuilder builder, object collection, int depth)
+    {
+        if (collection.IsDictionary())
         {
-            if (item != null)
+            foreach (DictionaryEntry entry in (IDictionary)collection)
             {
-                lString += " " + item.ToString();
+                builder.Append(" ");
+                AppendValue(builder, entry.Key, depth);
+                builder.Append("=");
+                AppendValue(builder, entry.Value, depth);
             }
-            else {
-                lString += " null";
-            }
+            return;
         }
 
-        return lString;
+        // foreach also visits every element of a multi-dimensional array.
+        foreach (var item in (IEnumerable)collection)
+        {
+            builder.Append(" ");
+            AppendValue(builder, item, depth);
+        }
+    }
+
+    private static void AppendValue(StringBuilder builder, object value, int depth)
+    {
+        if (!value.IsCollection())
+        {
+            builder.Append(value != null ? value.ToString() : "null");
+        }
+        else if (depth == MaxNesting)
+        {
+            builder.Append("[...]");
+        }
+        else {
+            builder.Append("[");
+            AppendItems(builder, value, depth + 1);
+            builder.Append(" ]");
+        }
     }
 
     private static bool IsList(this object o)
     {
         if (o == null) return false;
         return o is System.Collections.IList && o.GetType().IsGenericType && o.GetType().GetGenericTypeDefinition().IsAssignableFrom(typeof(List<>));
+    }
+
+    // Other enumerable types, such as string or Transform, keep their own ToString text.
+    private static bool IsCollection(this object o)
+    {
+        return o is Array || o.IsList() || o.IsDictionary();
     }
 
     private static bool IsDictionary(this object o)
